A connector drawn between two points always gets a fixed number of segments: three for Curve and Elbow, two for every other style. Extension reports that number but cannot be changed, so an elbow with one corner or with extra bends cannot be asked for. Callers should be able to choose the count for Curve and Elbow connectors, from two to five, at creation or later through Extension. Counts the style cannot take should be refused with an ArgumentOutOfRangeException. A count too high for the current style must be neither reported nor written after a style switch. Existing calls keep their defaults.

The segment count decides, together with the style, which geometry preset the connector is written with: CreateModelExtras hands both to AutoShapeGeometryMap.GetConnectorPreset. For a connector built from two points that count is never a choice. Initialize assigns segmentCount from GetSegmentCount(type), which answers 3 for Curve and Elbow and 2 for anything else, and Extension only reads the field back.

So the class already carries the state that is needed and already uses it when writing. What is missing is a way in. An Elbow built from (100, 50) to (40, 80) ends up with segmentCount 3 and asks for the preset of (Elbow, 3). A caller who wants a single corner, which would be (Elbow, 2), or a longer detour, which would be (Elbow, 4), has nothing to call.

The range I want is two to five for the two bent styles. The usual drawing presets for bent and curved connectors come in exactly those four variants, so the limit follows the format and not my taste. GetConnectorPreset takes the count as a plain argument and probably covers all four, since connectors loaded from files can have any of them, but that mapping still has to be checked before I rely on it for 2, 4 and 5.

For the later change I give Extension a setter instead of adding a second property beside it. It already is the public view of this field, and two names for one number would only invite disagreement. Code that reads Extension still compiles as it does today.

For creation I add an optional trailing argument to both constructors that take points and pass it to Initialize. Null means that the style's own default applies, so the shape collection's call, which passes a sheet, a name, a type and four numbers, still compiles and still gets 3 for an Elbow and 2 for a Straight. I prefer a nullable to a magic zero, because zero is then simply an invalid count and is refused like any other.

Validation belongs in one helper that both entry points share. It takes the style, the count and the parameter name, and throws ArgumentOutOfRangeException when the count is below 2 or above the most the style allows. That upper limit is 5 for Curve and Elbow and 2 for the rest, so a Straight connector accepts only 2. The message names the style and both limits, so the caller sees at once what would have been accepted.

Silent clamping is the obvious alternative, and I decide against it for values passed by a caller. Asking for six segments and getting five is a drawing that looks wrong with no hint why. In Initialize the check comes first, before the flip flags are set or the connector format is created, so a bad count stops the setup before any of that method's work is done.

The style can change after the count is set, and this needs care. Under the present lines an Elbow built from points holds 3, and if its Style then becomes Straight, CreateModelExtras passes (Straight, 3) while Extension still says 3. That mismatch exists already, but it matters more once a caller can put 5 there, so the feature should not ship without dealing with it.

I handle it by working out an effective count from the current style whenever the count is read or written. If the stored count is above the style's limit, the style's default is used; otherwise the stored count stands. For the Elbow turned Straight this gives 2 in both places, the same number a Straight connector built from points gets. The stored field is left alone, so going back to Elbow brings the chosen count back.

Resetting the count at the moment the style changes would be the other route. The style lives in ConnectorConnections, though, and this class is not told when it is assigned, as far as these lines go. A hook there would spread the feature over two classes, while computing on read needs nothing from the other side.

I deliberately correct only counts that are too high. A connector read from an existing layout probably gets its count from that layout, and for a plain line the map may use a small number of its own. Forcing every non-bent style to 2 could then change which preset gets written back for an untouched file. Leaving low values as they are avoids that risk. In the same spirit, a Straight connector switched to Elbow keeps its 2, which is a valid elbow and is what it is written with now; the caller can then set 3 or more through Extension.

One thing to check on loaded connectors is adjustments. CreateModelExtras fills LayoutInfo from the stored model when there is one, and presets with more bends carry more adjustment values. If WriteShapeProperties keeps old adjustment values when the preset changes, a connector taken from 5 down to 2 might carry values its new shape has no use for. A style switch raises the same question today, so I treat it as a point to verify and not as part of this work.

The comment on segmentCount also has to change. It says the value is 2 for most styles and 3 for Curve and Elbow, which becomes only the starting value. I name the three numbers as constants, so the default, the limits and the message draw on the same source, and I move the test for the two bent styles into a small helper that GetSegmentCount and the limit both use.

Tests should pin down the defaults first: an Elbow without the new argument reports 3 and a Straight reports 2. Then an Elbow built with 4 reports 4 and keeps it after a copy to another sheet, which also exercises the preset mapping; the same is worth running for 2 and 5 and for Curve. Counts 1 and 6 on an Elbow and 3 on a Straight must throw, and a refused assignment must leave the earlier count in place. Finally, an Elbow set to 5 and switched to Straight must report 2, and must report 5 again once it is switched back.

@@ -28,14 +28,42 @@
 		/// </summary>
 		private ShapeConnector model;
 		/// <summary>
-		/// 2 for most styles and 3 for Curve and Elbow (see GetSegmentCount); together with the
-		/// style it selects the geometry preset.
-		/// </summary>
-		private int segmentCount = 2;
+		/// Starts at the default of the style (see GetSegmentCount) unless the caller chooses
+		/// another count; together with the style it selects the geometry preset. The style can
+		/// change later, so read it through GetEffectiveSegmentCount.
+		/// </summary>
+		private int segmentCount = MinSegmentCount;
+
+		/// <summary>
+		/// Lowest segment count of any style, and the only one for styles without bends.
+		/// </summary>
+		private const int MinSegmentCount = 2;
+
+		/// <summary>
+		/// Segment count that Curve and Elbow get when the caller does not choose one.
+		/// </summary>
+		private const int DefaultBentSegmentCount = 3;
+
+		/// <summary>
+		/// Highest segment count that Curve and Elbow can take.
+		/// </summary>
+		private const int MaxSegmentCount = 5;
 
 		public override ConnectorConnections ConnectorFormat => connectorFormat;
 
-		public int Extension => segmentCount;
+		/// <summary>
+		/// Segment count for the current style. Curve and Elbow take 2 to 5, other styles only 2;
+		/// setting any other value throws an ArgumentOutOfRangeException.
+		/// </summary>
+		public int Extension
+		{
+			get => GetEffectiveSegmentCount();
+			set
+			{
+				ValidateSegmentCount(ConnectorFormat.Style, value, nameof(value));
+				segmentCount = value;
+			}
+		}
 
 		public ShapeConnector IsFullSheet => model;
 
@@ -58,24 +86,29 @@
 		/// 80) give left 40, top 50, width 60 and height 30. Initialize then sets FlipHorizontal
 		/// because 100 &gt; 40, and leaves FlipVertical off because 50 &lt; 80.
 		/// </summary>
-		public ConnectorShape(DrawingContext sheet, string name, ConnectorType type, double beginX, double beginY, double endX, double endY)
+		public ConnectorShape(DrawingContext sheet, string name, ConnectorType type, double beginX, double beginY, double endX, double endY, int? segments = null)
 			: base(sheet, name, Math.Min(beginX, endX), Math.Min(beginY, endY), Math.Abs(beginX - endX), Math.Abs(beginY - endY))
 		{
-			Initialize(sheet, type, beginX, beginY, endX, endY);
-		}
-
-		public ConnectorShape(DrawingContext sheet, ChartObject chart, string name, ConnectorType type, double beginX, double beginY, double endX, double endY, bool isUserShape)
+			Initialize(sheet, type, beginX, beginY, endX, endY, segments);
+		}
+
+		public ConnectorShape(DrawingContext sheet, ChartObject chart, string name, ConnectorType type, double beginX, double beginY, double endX, double endY, bool isUserShape, int? segments = null)
 			: base(sheet, chart, name, Math.Min(beginX, endX), Math.Min(beginY, endY), Math.Abs(beginX - endX), Math.Abs(beginY - endY), isUserShape)
 		{
-			Initialize(sheet, type, beginX, beginY, endX, endY);
+			Initialize(sheet, type, beginX, beginY, endX, endY, segments);
 		}
 
 		/// <summary>
 		/// The flip flags keep the direction that the normalized box loses. connectorFormat has to
 		/// exist before Style is assigned, because the ConnectorFormat property returns that field.
 		/// </summary>
-		private void Initialize(DrawingContext sheet, ConnectorType type, double beginX, double beginY, double endX, double endY)
-		{
+		private void Initialize(DrawingContext sheet, ConnectorType type, double beginX, double beginY, double endX, double endY, int? segments)
+		{
+			if (segments.HasValue)
+			{
+				ValidateSegmentCount(type, segments.Value, nameof(segments));
+			}
+
 			if (beginX > endX)
 			{
 				FlipHorizontal = true;
@@ -89,7 +122,7 @@
 			connectorFormat = new ConnectorConnections(sheet, this);
 			ConnectorFormat.Style = type;
 			ApplyDefaultLine();
-			segmentCount = GetSegmentCount(type);
+			segmentCount = segments ?? GetSegmentCount(type);
 		}
 
 		/// <summary>
@@ -209,7 +242,7 @@
 				properties = new ChartOptions3();
 			}
 
-			connector.LayoutInfo = WriteShapeProperties(AutoShapeGeometryMap.GetConnectorPreset(ConnectorFormat.Style, segmentCount), properties, context, true, isValuesOnly);
+			connector.LayoutInfo = WriteShapeProperties(AutoShapeGeometryMap.GetConnectorPreset(ConnectorFormat.Style, GetEffectiveSegmentCount()), properties, context, true, isValuesOnly);
 			ApplyFlip(connector.LayoutInfo.Title);
 			connector.Layout = CreateStyleModel(context, isValuesOnly);
 			return connector;
@@ -243,14 +276,47 @@
 			return new ShapeTextStyle { BodyProperties = GridlineType.minor };
 		}
 
+		private static bool IsBentStyle(ConnectorType type)
+		{
+			return type == ConnectorType.Curve || type == ConnectorType.Elbow;
+		}
+
+		/// <summary>
+		/// Default segment count of a style.
+		/// </summary>
 		private int GetSegmentCount(ConnectorType type)
 		{
-			if (type == ConnectorType.Curve || type == ConnectorType.Elbow)
-			{
-				return 3;
-			}
-
-			return 2;
+			if (IsBentStyle(type))
+			{
+				return DefaultBentSegmentCount;
+			}
+
+			return MinSegmentCount;
+		}
+
+		private static int GetMaxSegmentCount(ConnectorType type)
+		{
+			return IsBentStyle(type) ? MaxSegmentCount : MinSegmentCount;
+		}
+
+		/// <summary>
+		/// Falls back to the default of the current style when the stored count is too high for it,
+		/// as after a switch from Elbow to Straight. The stored count itself is kept, so switching
+		/// back restores it.
+		/// </summary>
+		private int GetEffectiveSegmentCount()
+		{
+			ConnectorType style = ConnectorFormat.Style;
+			return segmentCount > GetMaxSegmentCount(style) ? GetSegmentCount(style) : segmentCount;
+		}
+
+		private static void ValidateSegmentCount(ConnectorType type, int count, string paramName)
+		{
+			int max = GetMaxSegmentCount(type);
+			if (count < MinSegmentCount || count > max)
+			{
+				throw new ArgumentOutOfRangeException(paramName, count, string.Format(CultureInfo.InvariantCulture, "A connector of style {0} takes a segment count from {1} to {2}.", type, MinSegmentCount, max));
+			}
 		}
 
 		/// <summary>
